Bank account groups can sit under other groups, but the model only knows one step up and one step down. Callers need to get every group above or below a given one, show its full path by name, and find out whether putting it under another group would close a loop.

The text output with parents must also cope with bad chains. Today a loop in the parent links never finishes, and a parent whose row is missing fails. Both should fall back to the plain parent id, with healthy chains rendered as now. The parent must also follow a changed ParentFK.

The model describes a tree, but it only offers single steps through it. BankAccountGroupParentFK gives the direct parent and BankAccountGroupParentFKs gives the direct children. Anyone who wants the whole line above a group, or everything below it, has to write the loop outside the model, and each such loop has to work out for itself what to do when the data is not a clean tree.

The one place that already climbs the whole chain is ToStringUrlParameters with withParents set. It calls BankAccountGroupParentFK.ToStringUrlParameters(withParents), and the parent does the same for its own parent. That recursion has only one way to stop, which is a group with a null ParentFK. It assumes that every ParentFK leads to an existing row and that the links never come back round.

Take group 5, "Cash", with ParentFK 7, and group 7, "Assets", with ParentFK 5. Rendering group 5 with parents asks 7 for its text, 7 loads a fresh object for 5, that one loads a fresh 7, and so on. Each step runs a query and adds a stack frame, so the end is a stack overflow, which in .NET takes the process down and cannot be caught. A group that names itself as parent behaves the same way with a single row.

The second bad case is milder. If group 5 has ParentFK 7 and no row 7 exists, the getter stores and returns null, and the rendering calls a method on it. The caller gets a NullReferenceException instead of text, although the id 7 is known and is exactly what the rendering without parents would print.

There is a third weakness that matters as soon as groups move. The getter only checks whether the cached parent is null. If I read the parent of group 5 while ParentFK is 7, then set ParentFK to 9, the next read still returns group 7. A path built on that would show the old location right after a move, so the tree walk cannot be trusted until this is put right.

I want one walk up the chain that everything else uses. AncestorGroups starts from the current group, remembers the ids it has met, and follows ParentFK until it is null, until an id repeats, or until a row is missing. It returns the parents nearest first. Checking the id before loading the row means a loop costs no extra query to detect: for 5 and 7 above, the walk from 5 loads 7, sees that 7 points at 5, and stops with a list holding only group 7.

The rendering can then be built from the top down. The highest reachable ancestor is written first, its text is handed to the group below it, and so on until the current group. The body that writes the fields moves into a private UrlParameters that takes the parent's text, or null when only the id should be written. I prefer this to passing a set of visited ids through the recursion, because the stopping rule then lives in one place and the path and the move check share it.

For a healthy chain the text stays the same. With group 5 under a top group 7, the start is "?EntryID=5&ParentFK=?EntryID=7&BankAccountGroupName=Assets&" both before and after, since 7 has no ParentFK and so writes none. For the loop, the new text starts "?EntryID=5&ParentFK=?EntryID=7&ParentFK=5&BankAccountGroupName=Assets&", so the nested group shows the id where the chain bends back. For the missing row, group 5 simply writes "ParentFK=7&". Without withParents no parent is loaded at all, as today.

The cached parent needs no separate record of the key it was loaded for. The loaded row carries its own EntryID, and the query selects by EntryID equal to ParentFK, so comparing the two tells me whether the cache still fits. Repeated reads with an unchanged ParentFK still run no query, and a missing row is still looked up again on the next read.

Going down, DescendantGroups works level by level. I could call BankAccountGroupParentFKs for every group found, but that is one query per group, leaves included. Asking for all children of a whole level with one IN list costs one query per level plus a last empty one. It skips ids already met, so a loop ends there too, and the starting group never appears among its own descendants. Like the present child query called without a filter, it does not hide rows marked as deleted. I leave out a filter argument on purpose, because a filtered group would silently cut off everything beneath it.

GroupPath joins the names from the top group to the current one, so 5 under 7 gives "Assets / Cash". A group with no name shows its EntryID, because an empty piece between two separators would look like a fault in the path. If the chain is broken higher up, the path starts at the highest group that can be reached.

CanMoveUnder answers the question that should be asked before ParentFK is set. A move closes a loop exactly when the new parent is the group itself or has the group among its ancestors, so climbing from the candidate is enough and is cheaper than collecting all descendants. Null means a move to the top and is always fine. The CRUD code writes ParentFK along with the other fields; whether it should refuse such a move is a decision for that code, and I only provide the check here.

I keep the new members as methods and not properties. The class carries a Table attribute, and some code probably fills or reads it by its properties, so a new public property could be taken for a column. The comments on the cache, the parameter string and EntryID also have to change, since they describe the old behaviour or count only two child queries.

Tests should pin the healthy rendering first, comparing the exact text of a two level chain, since readers of that string may depend on it. Then come the loop of two groups, a group that is its own parent, and a parent id with no row, all with parents requested. After that I would check that changing ParentFK from 7 to 9 yields group 9, that the path runs from top to bottom, that descendants of a looped pair end, and that CanMoveUnder refuses the group itself and any group below it.

@@ -2,8 +2,10 @@
  * Maps a row of dbo.tbBankAccountGroup, a group that can sit under another group through ParentFK,
  * and renders its values as text. ToStringUrlParameters builds a "name=value&" string, and
  * ToString, ToStringJson and ToStringUrl rewrite it by plain text replacement. The parent group is
- * loaded on demand and cached, while child groups and customer links are queried fresh through DTO
- * on each call. The static builders return EXEC statements for the procedure named in SysDataSP,
+ * loaded on demand and cached until ParentFK changes, while child groups and customer links are
+ * queried fresh through DTO on each call. AncestorGroups and DescendantGroups walk the whole tree
+ * up and down, and end even when the parent links form a loop. GroupPath and CanMoveUnder build on
+ * the walk up. The static builders return EXEC statements for the procedure named in SysDataSP,
  * so assign SysDataSP before calling any of them.
  */
 using System.Linq;
@@ -68,13 +70,30 @@
 		
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			// With withParents, ParentFK becomes the parent's own full string, with its "?" and
+			// END=END, and each ancestor is nested the same way. The text is built from the topmost
+			// ancestor down. Where the chain loops or a parent row is missing, the last group
+			// reached keeps its plain ParentFK number.
+			string parentText = null;
+			if (withParents)
+			{
+				List<BankAccountGroup> ancestors = AncestorGroups();
+				for (int i = ancestors.Count - 1; i >= 0; i--)
+				{
+					parentText = ancestors[i].UrlParameters(parentText);
+				}
+			}
+			return UrlParameters(parentText);
+		}
+		
+		private string UrlParameters(string parentText)
+		{
 			// An EntryID below 1 is omitted, and null or empty values are skipped. IsDeleted,
-			// SysRowVersion and the closing END=END are always written. With withParents, ParentFK
-			// becomes the parent's own full string, with its "?" and END=END. Each ancestor is
-			// loaded and nested the same way, up the chain.
+			// SysRowVersion and the closing END=END are always written. A null parentText writes
+			// ParentFK as its number.
 			return "?"
 				+ (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
-				+ (ParentFK == null ? "" : (withParents ? "ParentFK=" + BankAccountGroupParentFK.ToStringUrlParameters(withParents) + "&" : "ParentFK=" + ParentFK.ToString() + "&"))
+				+ (ParentFK == null ? "" : "ParentFK=" + (parentText ?? ParentFK.ToString()) + "&")
 				+ (string.IsNullOrEmpty(BankAccountGroupName) ? "" : "BankAccountGroupName=" + BankAccountGroupName + "&")
 				+ (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + "&")
 				+ (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
@@ -111,6 +130,30 @@
 			return await DTO.BankAccountGroup("SELECT * FROM tbBankAccountGroup WHERE ParentFK=" + EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter));
 		}
 		
+		/// <summary>
+		/// Returns every group below this one, level by level, with the direct children first.
+		/// </summary>
+		public virtual async Task<ICollection<BankAccountGroup>> DescendantGroups()
+		{
+			// One query is run per level. Groups already met are skipped, so a loop in the parent
+			// links ends the walk, and this group is never among its own descendants.
+			List<BankAccountGroup> descendants = new List<BankAccountGroup>();
+			HashSet<int> seen = new HashSet<int> { EntryID };
+			List<int> level = new List<int> { EntryID };
+			while (level.Count > 0)
+			{
+				ICollection<BankAccountGroup> children = await DTO.BankAccountGroup("SELECT * FROM tbBankAccountGroup WHERE ParentFK IN (" + string.Join(",", level) + ")");
+				level = new List<int>();
+				foreach (BankAccountGroup child in children)
+				{
+					if (!seen.Add(child.EntryID)) continue;
+					descendants.Add(child);
+					level.Add(child.EntryID);
+				}
+			}
+			return descendants;
+		}
+		
 		public virtual async Task<ICollection<CustomerBankAccountGroup>> CustomerBankAccountGroupBankAccountGroupFKs(string sqlFilter = "")
 		{
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -120,7 +163,8 @@
 
 
 		/// <summary>
-		/// Holds the parent after its first load, so later reads run no query.
+		/// Holds the parent after it is loaded, so later reads run no query while ParentFK stays
+		/// the same.
 		/// </summary>
 		private BankAccountGroup _bankAccountGroupParentFK;
 		
@@ -133,10 +177,10 @@
 				// With no ParentFK, null is returned and the cache is left alone.
 				if (ParentFK != null)
 				{
-					// If no row is found, null is stored, so the next read queries again. The
-					// cache does not record which ParentFK it was loaded for, so changing ParentFK
-					// later still returns the earlier parent.
-					if (_bankAccountGroupParentFK == null)
+					// If no row is found, null is stored, so the next read queries again. A cached
+					// parent whose EntryID is not the present ParentFK belongs to an earlier value,
+					// so it is loaded anew.
+					if (_bankAccountGroupParentFK == null || _bankAccountGroupParentFK.EntryID != ParentFK)
 					{
 						_bankAccountGroupParentFK = DTO.BankAccountGroup_X("SELECT * FROM tbBankAccountGroup WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault();
 					}
@@ -152,6 +196,49 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the groups above this one, with the direct parent first and the topmost last.
+		/// </summary>
+		public List<BankAccountGroup> AncestorGroups()
+		{
+			// The walk ends at a group without ParentFK, at a parent whose row is missing, or at an
+			// id already met. Ids are checked before loading, so a loop costs no extra query.
+			List<BankAccountGroup> ancestors = new List<BankAccountGroup>();
+			HashSet<int> seen = new HashSet<int> { EntryID };
+			BankAccountGroup current = this;
+			while (current.ParentFK.HasValue && seen.Add(current.ParentFK.Value))
+			{
+				current = current.BankAccountGroupParentFK;
+				if (current == null) break;
+				ancestors.Add(current);
+			}
+			return ancestors;
+		}
+		
+		/// <summary>
+		/// Returns the names from the topmost group down to this one, such as "Assets / Cash".
+		/// </summary>
+		public string GroupPath(string separator = " / ")
+		{
+			// A group without a name is shown by its EntryID.
+			List<BankAccountGroup> groups = AncestorGroups();
+			groups.Reverse();
+			groups.Add(this);
+			return string.Join(separator, groups.Select(g => string.IsNullOrEmpty(g.BankAccountGroupName) ? g.EntryID.ToString() : g.BankAccountGroupName));
+		}
+		
+		/// <summary>
+		/// Tells whether this group can be put under newParent without closing a loop. Null stands
+		/// for the top level and is always allowed.
+		/// </summary>
+		public bool CanMoveUnder(BankAccountGroup newParent)
+		{
+			if (newParent == null) return true;
+			if (newParent.EntryID == EntryID) return false;
+			// If this group is above newParent, the move would make it its own ancestor.
+			return newParent.AncestorGroups().All(g => g.EntryID != EntryID);
+		}
+
 		/// <summary>
 		/// Shared by all instances and threads. Only this class can read it, through the private
 		/// getter.
@@ -266,8 +353,8 @@
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		/// <summary>
-		/// Used as the key in both child queries. A value below 1 is left out of the parameter
-		/// string.
+		/// Used as the key in the child queries and to recognise a group already met when walking
+		/// the tree. A value below 1 is left out of the parameter string.
 		/// </summary>
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
